When a user fills in the generated form with several wrong numbers or dates, only the first one is reported. They correct it, submit again and learn about the next, and nothing on the form shows which box is at fault. A wrong entry should affect its own field and no other. All wrong entries should be reported together, in form order, each with a short notice beside its box. Asking for one field's value should not depend on what was typed in another. With a single wrong entry, the error text must stay exactly as it is today.

The trouble starts in ValidaDatosIngresados. It walks the rows, cells and controls of tbCampos and returns as soon as a box with TipoDato N fails Validar.EsNumero, or one with F fails Validar.EsFecha. Everything after that box goes unexamined, so the message can only ever name one field. GenerarResultadoXML is documented as throwing ApplicationException for a validation message, so that single sentence is all the user gets from each attempt.

Take a form with a numeric field Peso holding "abc", followed by a date field Inicio holding "xyz", and assume both checks refuse those texts. Today the result is "El valor ingresado en el campo 'Peso' no es valido", with no word about Inicio. After Peso is corrected, the next attempt gives "La fecha ingresada en el campo 'Inicio' no es valida". On a form with many fields, that becomes a long series of round trips for something known at the first one.

ObtieneValorCampo has a related weakness. It repeats the same three nested loops and converts each numeric or date text box to neutral form before comparing its Id with the one requested. Asking for Inicio therefore first passes Peso's text through Convertir.NumeroLocalANeutral, which probably throws on "abc". The method is public, so it can be called without validating first. In both methods, one bad box gets in the way of fields that have nothing to do with it.

Removing the early return and collecting messages inside the existing loops would be the smallest fix. I don't like it, because the notice beside each box needs a link from the entry to its own label, and the loops would have to rediscover that link by splitting control IDs on the underscore. The code that creates each control already knows the field Id, the data type and the cell. I would rather keep that knowledge when the controls are made than recover it from names later.

So each generated control that holds a value gets a small CampoEntrada object, kept in the list lstCampos in the same order as the rows. It can do two things: Revisar checks the entry and sets its notice, and Valor returns the entry in the form ObtieneValorCampo promises. Validation becomes a pass over the list, and reading becomes a search for one Id. The description boxes and search buttons are never registered, which matches their being ignored today.

The message text needs care. Each sentence is built with the same words as now, and the sentences are joined with "; ". With only Peso wrong there is one item and no separator, so the text is identical to today's. With both wrong it becomes "El valor ingresado en el campo 'Peso' no es valido; La fecha ingresada en el campo 'Inicio' no es valida". I prefer a separator on the same line to a line break or markup, because the text travels in an exception and the host may show it in a label, a script alert or something else.

For the notice, a Label goes in the same cell as the text box, after the search button where there is one. Colouring the box through its CSS class was the alternative, but the code box of the btn type gets no class here while the txt type gets form-control, so the two would probably look different. A label with a few words works for both and also tells the user what kind of problem it is. Its texts are fixed, "Valor no valido" and "Fecha no valida", because the row already shows the field's name.

Stale notices are the main trap. Dynamic controls are rebuilt on each request, and view state can bring back properties changed during the previous one. A label made visible on one submit could then still be showing on the next, next to an entry that has since been corrected. I turn view state off for these labels and create them hidden, so each request starts clean. Revisar also sets both the text and the visibility every time, so calling validation twice in one request leaves the labels in step with the latest check.

This has a consequence I accept. The code box of the btn type posts back by itself when its text changes, and that postback probably runs no validation. Any notices on screen disappear then, even for entries that are still wrong, and come back on the next submit. Re-checking on every postback would mark boxes the user has not finished filling in, which seems worse.

Drop-down lists need their own treatment. They are not checked today and will not be checked afterwards, so a list's CampoEntrada has no text box and no label, and Revisar returns "" for it at once. I also do not read drTipo.TipoDato in the ddl case. That case does not read the column now, and a typed row may throw if the value is null, so fetching it only to fill in the object could break a form that works today.

The old validation also converted every valid number and date and then did nothing with the result. I drop that. The same conversion still runs when the value is read, so a text that passes the check but cannot be converted still fails at that point. The custom attributes on the boxes stay as they are, since client script or the text-changed handler may use them. Only the comments saying that validation and reading depend on them need correcting.

The list has to follow the table's life exactly. It is emptied together with tbCampos.Rows, so building the form twice in one request cannot register a field twice. If nothing has been built, it is empty and ObtieneValorCampo still returns "". If two fields shared an Id, the search returns the first in row order, as the nested loops do now. It needs System.Collections.Generic and nothing else new.

For callers, the signatures of GenerarResultadoXML and ObtieneValorCampo do not change. The solicitud control calls GenerarResultadoXML with two ref values, and that call compiles and behaves as before for valid entries. Two differences can be noticed from outside: a longer exception text when more than one entry is wrong, and the ability to read a good field while another holds a bad entry. The notices appear only if the host catches the exception and lets the page render, which it probably does but which I still have to check.

Tests should pin down the message first: one wrong number gives exactly today's sentence, a wrong number followed by a wrong date gives both sentences in row order, and all valid entries give "". Then the labels: visible beside each wrong box, hidden beside the good ones, and hidden again once the entry is corrected and validated. Finally, ObtieneValorCampo should return Inicio's neutral date while Peso holds "abc", the selected value for a list, and "" for an unknown Id. The btn type deserves its own case, to confirm that the notice lands in the code cell and not in the description cell.

@@ -9,6 +9,7 @@
  * together with the formula results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Helpers;
@@ -22,9 +23,10 @@
 namespace EVROLIN.HG.Web
 {
     /// <summary>
-    /// Dynamic controls are named by prefix plus field id: txtParam_, ddlParam_, btnParam_ and
-    /// txtDesc_. ValidaDatosIngresados, ObtieneValorCampo and txtParam_TextChanged rely on these
-    /// prefixes and on the custom Id, TipoDato and Parametro attributes set on the controls.
+    /// Dynamic controls are named by prefix plus field id: txtParam_, ddlParam_, btnParam_,
+    /// txtDesc_ and lblError_. txtParam_TextChanged relies on these prefixes and on the custom
+    /// attributes set on the code box. ValidaDatosIngresados and ObtieneValorCampo work on
+    /// lstCampos, which holds one CampoEntrada per control that carries a value.
     /// </summary>
     public class EntradaDatosUC : System.Web.UI.UserControl
     {
@@ -34,6 +36,81 @@
         /// in this control is built from it, so it must exist before Page_Load runs.
         /// </summary>
         private Motor Motor;
+
+        /// <summary>
+        /// One generated field with the control that holds its entry. It checks and reads that
+        /// entry alone, so a wrong entry never affects another field.
+        /// </summary>
+        private class CampoEntrada
+        {
+            private readonly string sId;
+            private readonly string sTipoDato = "";
+            private readonly TextBox txt;
+            private readonly DropDownList ddl;
+            private readonly Label lblError;
+
+            /// <summary>
+            /// Field typed in a text box, with the label that shows its notice.
+            /// </summary>
+            public CampoEntrada(string sId, string sTipoDato, TextBox txt, Label lblError)
+            {
+                this.sId = sId;
+                this.sTipoDato = sTipoDato;
+                this.txt = txt;
+                this.lblError = lblError;
+            }
+
+            /// <summary>
+            /// Field chosen from a drop-down list. It is never checked, so it has no label.
+            /// </summary>
+            public CampoEntrada(string sId, DropDownList ddl)
+            {
+                this.sId = sId;
+                this.ddl = ddl;
+            }
+
+            public string Id
+            {
+                get { return sId; }
+            }
+
+            /// <summary>
+            /// Returns the message for a wrong entry, or "" when it is valid, and shows or hides
+            /// the notice beside the box accordingly.
+            /// </summary>
+            public string Revisar()
+            {
+                if (txt == null) return "";
+
+                string sMensaje = "";
+                string sAviso = "";
+                if (sTipoDato == "N" && !Validar.EsNumero(txt.Text))
+                {
+                    sMensaje = "El valor ingresado en el campo '" + sId + "' no es valido";
+                    sAviso = "Valor no valido";
+                }
+                else if (sTipoDato == "F" && !Validar.EsFecha(txt.Text))
+                {
+                    sMensaje = "La fecha ingresada en el campo '" + sId + "' no es valida";
+                    sAviso = "Fecha no valida";
+                }
+                lblError.Text = sAviso;
+                lblError.Visible = (sMensaje != "");
+                return sMensaje;
+            }
+
+            /// <summary>
+            /// Returns the selected value of a list or the text of a box, converted to neutral
+            /// form for TipoDato N or F.
+            /// </summary>
+            public string Valor()
+            {
+                if (txt == null) return ddl.SelectedValue;
+                if (sTipoDato == "N") return Convertir.NumeroLocalANeutral(txt.Text);
+                if (sTipoDato == "F") return Convertir.FechaLocalANeutral(txt.Text);
+                return txt.Text;
+            }
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -98,7 +175,8 @@
         /// in one CargarParametrosTipo call. The second pass adds one row per field whose type was
         /// found, and the type row's ControlVisual picks the control. txt gives a text box, ddl a
         /// drop-down list, and btn a code box with a search button and a read-only description box.
-        /// Any other value leaves the row with only the label and an empty cell.
+        /// Any other value leaves the row with only the label and an empty cell. Each control that
+        /// holds a value is also registered in lstCampos, in row order.
         /// </summary>
         private void CargarControles()
         {
@@ -140,7 +218,9 @@
             }
 
             // Cleared first so each call starts from an empty table and rows are not duplicated.
+            // lstCampos refers to the controls of those rows, so it is emptied with them.
             tbCampos.Rows.Clear();
+            lstCampos.Clear();
 
             foreach (XmlNode NodoCampo in Campos.SelectNodes("Campo"))
             {
@@ -176,9 +256,9 @@
                         txt.ID = "txtParam_" + sIdParamX;
                         td.Controls.Add(txt);
                         txt.Text = sValorActual;
-                        // Id here is the field name, not the server ID; ValidaDatosIngresados and
-                        // ObtieneValorCampo read it, together with TipoDato, to identify and
-                        // convert each entry.
+                        RegistrarTexto(td, txt, sIdParamX, drTipo.TipoDato);
+                        // Id here is the field name, not the server ID. These attributes are
+                        // rendered with the box; validation and reading use lstCampos instead.
                         txt.Attributes.Add("Id", sIdParamX);                        
                         txt.Attributes.Add("TipoDato", drTipo.TipoDato);
                         txt.Attributes.Add("Parametro", sIdParamX);
@@ -211,6 +291,7 @@
                         }
                         //Pone valor actual
                         ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByValue(sValorActual));
+                        lstCampos.Add(new CampoEntrada(sIdParamX, ddl));
                         break;
                     case "btn":
                         txt = new TextBox();
@@ -235,6 +316,9 @@
                         td.Controls.Add(btn);
                         btn.Text = "...";
                         btn.Width = (Unit) 25;
+                        // td is still the cell of the code box here, so the notice goes after the
+                        // button and not beside the description.
+                        RegistrarTexto(td, txt, sIdParamX, drTipo.TipoDato);
                         //Crear sgte celda para descripcion
                         td = new TableCell();
                         tr.Cells.Add(td);
@@ -269,6 +353,23 @@
         }
 
         /// <summary>
+        /// Adds a hidden error label to the cell of a text box and registers the field in
+        /// lstCampos.
+        /// </summary>
+        private void RegistrarTexto(TableCell td, TextBox txt, string sIdParam, string sTipoDato)
+        {
+            Label lblError = new Label();
+            lblError.ID = "lblError_" + sIdParam;
+            lblError.CssClass = "text-danger";
+            // Without view state a notice lasts only for the request that validated the entry, so
+            // it cannot reappear beside a value that has been corrected since.
+            lblError.EnableViewState = false;
+            lblError.Visible = false;
+            td.Controls.Add(lblError);
+            lstCampos.Add(new CampoEntrada(sIdParam, sTipoDato, txt, lblError));
+        }
+
+        /// <summary>
         /// Pairs pipe-separated codes and descriptions by position. It skips entries with a blank
         /// description and stops at the end of the shorter list. For example, codes "1|2|3" with
         /// descriptions "Uno||Tres" add Uno with value 1 and Tres with value 3.
@@ -376,7 +477,8 @@
         /// <summary>
         /// Validates the entries, then builds XML with one Campo element per field holding its Id
         /// and its neutral-form value. It evaluates the formulas with each field's value bound as a
-        /// symbol named after its Id. A validation message, a formula syntax error or an
+        /// symbol named after its Id. A validation message, which covers every wrong entry at
+        /// once, a formula syntax error or an
         /// unsupported field type throws ApplicationException. ValorFormula is set to 0 when there
         /// is no first formula, and ValorFormula2 keeps the caller's value when there is no second
         /// formula.
@@ -470,111 +572,48 @@
         }
 
         /// <summary>
-        /// Walks every control in tbCampos and returns the message for the first invalid entry, or
-        /// "" when all pass. A txtParam_ box with TipoDato N must pass Validar.EsNumero, and one
-        /// with F must pass Validar.EsFecha. Drop-down lists, description boxes and search buttons
-        /// are not checked.
+        /// Checks every field in lstCampos, marks the wrong ones and returns their messages in row
+        /// order, joined with "; ", or "" when all pass. A text box with TipoDato N must pass
+        /// Validar.EsNumero, and one with F must pass Validar.EsFecha. Drop-down lists,
+        /// description boxes and search buttons are not checked.
         /// </summary>
         private string ValidaDatosIngresados()
         {
-            string sCtrl, sTipoCtrl, sParam;
-            string sRetorno = "";
-            foreach (TableRow fila in tbCampos.Rows)
-            {
-                foreach (TableCell celda in fila.Cells)
-                {
-                    foreach (Control ctrl in celda.Controls)
-                    {
-                        if (ctrl.ID.IndexOf('_') >= 0)
-                        {
-                            sTipoCtrl = ctrl.ID.Split('_')[0];
-                            sCtrl = ctrl.ID.Split('_')[1];
-                            sParam = "";
-                            if (sTipoCtrl == "txtParam")
-                            {
-                                TextBox txt = (TextBox)ctrl;
-                                sParam = txt.Text;
-                                if (txt.Attributes["TipoDato"] == "N")
-                                {
-                                    if (!Validar.EsNumero(txt.Text))
-                                    {
-                                        sRetorno = "El valor ingresado en el campo '" + txt.Attributes["Id"] + "' no es valido";
-                                        return sRetorno;
-                                    }
-                                    sParam = Convertir.NumeroLocalANeutral(txt.Text);
-                                }
-                                if (txt.Attributes["TipoDato"] == "F")
-                                {
-                                    if (!Validar.EsFecha(txt.Text))
-                                    {
-                                        sRetorno = "La fecha ingresada en el campo '" + txt.Attributes["Parametro"] + "' no es valida";
-                                        return sRetorno;
-                                    }
-                                    sParam = Convertir.FechaLocalANeutral(txt.Text);
-                                }
-                            }
-                            else if (sTipoCtrl == "ddlParam")
-                            {
-                                DropDownList ddl = (DropDownList)ctrl;
-                                sParam = ddl.SelectedValue;
-                            }
-                        }
-                    }
-                }
-            }
-            return sRetorno;
-        }
-
-        /// <summary>
-        /// Returns the value of the field whose Id attribute equals IdCampo, or "" when none
-        /// matches. For a txtParam_ box this is its text, converted to neutral form for TipoDato N
-        /// or F; for a ddlParam_ list it is the selected value. The btn type's code box is also a
-        /// txtParam_ box, so it is read here, but its description box is not.
+            List<string> lstErrores = new List<string>();
+            // No early exit: every field has to be checked so that each notice is up to date.
+            foreach (CampoEntrada campo in lstCampos)
+            {
+                string sError = campo.Revisar();
+                if (sError != "") lstErrores.Add(sError);
+            }
+            return string.Join("; ", lstErrores.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value of the first field whose Id equals IdCampo, or "" when none matches.
+        /// For a text box this is its text, converted to neutral form for TipoDato N or F; for a
+        /// drop-down list it is the selected value. Only the requested field is converted, so a
+        /// wrong entry elsewhere does not matter. The btn type's code box is read here, but its
+        /// description box is not.
         /// </summary>
         public string ObtieneValorCampo(string IdCampo)
         {
-            string sCtrl, sTipoCtrl, sParam;
-            foreach (TableRow fila in tbCampos.Rows)
-            {
-                foreach (TableCell celda in fila.Cells)
-                {
-                    foreach (Control ctrl in celda.Controls)
-                    {
-                        if (ctrl.ID.IndexOf('_') >= 0)
-                        {
-                            sTipoCtrl = ctrl.ID.Split('_')[0];
-                            sCtrl = ctrl.ID.Split('_')[1];
-                            sParam = "";
-                            if (sTipoCtrl == "txtParam")
-                            {
-                                TextBox txt = (TextBox)ctrl;
-                                sParam = txt.Text;
-                                if (txt.Attributes["TipoDato"] == "N")
-                                {
-                                    sParam = Convertir.NumeroLocalANeutral(txt.Text);
-                                }
-                                if (txt.Attributes["TipoDato"] == "F")
-                                {
-                                    sParam = Convertir.FechaLocalANeutral(txt.Text);
-                                }
-                                if (txt.Attributes["Id"] == IdCampo) return sParam.ToString();
-                            }
-                            else if (sTipoCtrl == "ddlParam")
-                            {
-                                DropDownList ddl = (DropDownList)ctrl;
-                                sParam = ddl.SelectedValue;
-                                if (ddl.Attributes["Id"] == IdCampo) return sParam.ToString();
-                            }
-                        }
-                    }
-                }
+            foreach (CampoEntrada campo in lstCampos)
+            {
+                if (campo.Id == IdCampo) return campo.Valor();
             }
             return "";
         }
 
         /// <summary>
-        /// tbCampos receives the generated rows, and the scans in ValidaDatosIngresados and
-        /// ObtieneValorCampo read the controls from its cells.
+        /// Fields registered by CargarControles, in row order. ValidaDatosIngresados and
+        /// ObtieneValorCampo reach the generated controls through this list.
+        /// </summary>
+        private readonly List<CampoEntrada> lstCampos = new List<CampoEntrada>();
+
+        /// <summary>
+        /// tbCampos receives the generated rows, and txtParam_TextChanged finds the description
+        /// boxes through it.
         /// </summary>
         protected System.Web.UI.WebControls.Table tbCampos;
         protected System.Web.UI.WebControls.Label lblMensajes;
